An employee cost-centre record holds a first and last payroll period, but only as two plain strings. Anyone who needs the months in between has to split the strings and handle the year end themselves, which is easy to get wrong. Let the record list every period in its range and say whether a given period falls inside it, with both ends included. An unset or reversed range contains no periods, and text that is not a valid year and month should be reported as a format error. Setting, reading and serialising the existing properties must stay as they are.

Periodstart and Periodend are bare string properties. Their getters return the stored field and their setters assign it, and the comment above Periodstart says that neither format nor order is checked. The header says the same of the whole class: it only stores values, and no property computes anything. So the object knows where a range begins and ends but cannot answer a question about the range.

The need shows in how the business layer treats these strings. It reads the year with int.Parse on the first four characters of Periodstart, and it replaces an empty Periodend with the current year followed by "12". Those two habits establish the format, which is a four-digit year and then a two-digit month. They also mean that knowledge of the format sits with the callers, although the strings belong to this class.

The trap is that such a string looks like a number but does not count like one. Take a range from "202311" to "202402". Today the class returns those two strings and nothing else, and a caller who walks them as integers passes through 92 values, most of which, such as 202313, are not months. The right answer is four periods: "202311", "202312", "202401" and "202402".

I therefore convert each period to a running month number, the year times 12 plus the month minus 1. "202311" becomes 24286 and "202402" becomes 24289, so a plain loop from the first to the last visits exactly four numbers. Converting back divides by 12 for the year and adds 1 to the remainder for the month, which turns 24288 into "202401". The year end needs no special case in either direction.

I considered DateTime for this arithmetic, since it can add months. It would bring in a day and a time that a payroll period does not have. Whole numbers also serve the membership question directly, because it becomes two comparisons on the same scale. GetPeriods and IsInPeriodRange can then share one conversion and one reading of the range, so they cannot disagree about where it ends.

Validating in the setters is the other obvious route, and I reject it. The Periodend setter accepts any text today, including the empty value that the business layer later replaces, and an exception there would hit code that works now. Deserialisation also goes through these properties, so a strict setter could refuse data that is accepted today. The check belongs at the point where somebody asks a question that needs a well-formed period.

The new members are methods and not properties for a related reason. The class is a data contract whose properties carry DataMember, and the range is derived entirely from two members that already travel. Without that attribute nothing new enters the contract. A computed property could also be evaluated by code that walks public properties, such as data binding, and would then throw on malformed text at an unexpected moment. A method runs only when it is called.

An unset end needs a decision. If either string is null or empty there is no complete range, so GetPeriods returns an empty list and IsInPeriodRange returns false. I do not fill in December of the current year for a missing Periodend as the business layer does. That default is a choice of one operation, and it depends on the clock, which would make the answer of a data holder change from one year to the next. A caller that wants the default can still assign it first.

A reversed range gets the same treatment. With Periodstart "202405" and Periodend "202403", the loop condition is false at once and the list is empty, while no month can satisfy both comparisons in IsInPeriodRange. Swapping the ends would hide a mistake, and throwing would turn a legitimate "nothing here" into an error. The comment on GetPeriods states this result, so a caller who wants to warn about reversed input can compare the ends before asking.

Malformed text is different, because no sensible month can be derived from it. "2024-3" has six characters but is not all digits, "202413" has a month above 12, "202400" has a month below 1, and "20243" is too short. Each raises a FormatException whose message quotes the value. I parse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the server's regional settings play no part. IsInPeriodRange converts its argument before it looks at the range, so a bad argument fails even when no range is set. A malformed end is only noticed once both ends are filled in, because until then there is no range to read.

Some comments have to change with the code. The header's claim that the class only stores values is no longer true as written, so it should speak of the properties and name the two methods that interpret the period strings. The remark above Periodstart should say that nothing is checked when the strings are set, and that the format is checked when the methods are called. The code also needs imports for the exception type, the generic list and the culture classes. Existing callers need no change, and whether the business layer should move its own year handling over to GetPeriods is a separate matter that still has to be looked at.

Tests should pin down the range across the year end with its four values in order, and a range whose two ends are equal, which gives exactly one period. For membership, both end months should be inside, and the months directly before and after should be outside. Further cases are a missing start, a missing end and a reversed range, all giving an empty list and false. The four malformed strings above should raise FormatException when asked about, while assigning them to Periodstart should still succeed and return the same text. Finally, serialising an instance should show no element beyond the existing members.

@@ -1,16 +1,26 @@
 /*
  * Gathers the parameters for one employee's cost-centre work: a percent and a manpower figure,
  * eight Code groupings, a Period and a Cycle, a Query, a ReportUtility, an ESetup0, three period
- * strings and two flags. The class only stores these values; no property computes or validates
- * anything. The parameterless constructor creates every object member. The Employee constructor
+ * strings and two flags. The properties only store these values and compute or validate nothing;
+ * GetPeriods and IsInPeriodRange read Periodstart and Periodend as yyyyMM and check them when called.
+ * The parameterless constructor creates every object member. The Employee constructor
  * takes the employee from the caller and creates only the Code members and the Period, so the
  * constructor used decides which members can be read before anything is assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO {
     [DataContract()]
     public class EmployeeCostCentre {
+        /// <summary>
+        /// A period is a four-digit year followed by a two-digit month: "202403" is March 2024.
+        /// </summary>
+        private const int PeriodLength = 6;
+        private const int MonthsPerYear = 12;
+
         /// <summary>
         /// These are decimals rather than doubles, so percent and manPower keep exact base-10
         /// values. Both start at 0, and nothing limits them to a range.
@@ -83,7 +93,8 @@
 
         /// <summary>
         /// Periodstart and Periodend are plain strings, and neither their format nor their order is
-        /// checked, unlike the clamped dates in DateRange.
+        /// checked when they are set, unlike the clamped dates in DateRange. GetPeriods and
+        /// IsInPeriodRange expect yyyyMM and check the format when they are called.
         /// </summary>
         [DataMember()]
         public string Periodstart {
@@ -97,6 +108,33 @@
             set { m_periodend = value; }
         }
 
+        /// <summary>
+        /// Lists every period from Periodstart to Periodend, both included, in yyyyMM form. The list
+        /// is empty while either end is unset, and when Periodend lies before Periodstart.
+        /// </summary>
+        public List<string> GetPeriods() {
+            List<string> periods = new List<string>();
+            int first;
+            int last;
+            if (ReadPeriodRange(out first, out last)) {
+                for (int month = first; month <= last; month++) {
+                    periods.Add(FromMonthNumber(month));
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Tells whether a yyyyMM period lies between Periodstart and Periodend, both included. The
+        /// answer is false while either end is unset.
+        /// </summary>
+        public bool IsInPeriodRange(string period) {
+            int month = ToMonthNumber(period);
+            int first;
+            int last;
+            return ReadPeriodRange(out first, out last) && month >= first && month <= last;
+        }
+
         [DataMember()]
         public bool bIsAllocate {
             get { return m_bIsAllocate; }
@@ -215,6 +253,39 @@
             set { m_IsGenerateCostCenter = value; }
         }
 
+        /// <summary>
+        /// Reads both ends of the range as month numbers. Returns false while either end is unset.
+        /// </summary>
+        private bool ReadPeriodRange(out int first, out int last) {
+            first = 0;
+            last = 0;
+            if (string.IsNullOrEmpty(m_periodstart) || string.IsNullOrEmpty(m_periodend)) {
+                return false;
+            }
+            first = ToMonthNumber(m_periodstart);
+            last = ToMonthNumber(m_periodend);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts yyyyMM to a running month number, so that December and the next January are
+        /// neighbours. Throws a FormatException for anything that is not a year and month.
+        /// </summary>
+        private static int ToMonthNumber(string period) {
+            int value;
+            if (period == null || period.Length != PeriodLength
+                || !int.TryParse(period, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value % 100 < 1 || value % 100 > MonthsPerYear) {
+                throw new FormatException("Period '" + period + "' is not a year and month in yyyyMM form.");
+            }
+            return value / 100 * MonthsPerYear + value % 100 - 1;
+        }
+
+        private static string FromMonthNumber(int month) {
+            int value = month / MonthsPerYear * 100 + month % MonthsPerYear + 1;
+            return value.ToString("D6", CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
